Once a book levels past the end of its configured "value" list, every further level is worth exactly the last entry, so long runs give flat upgrades unless designers write out an entry for each level. Let a book entry carry an optional "valueGrowth" number that makes each level beyond the list worth that much more than the one before. Books without it must keep today's numbers.

getLevelValue walks addLevel indices starting at level and clamps each with Mathf.Min to the last position in values. For any level past the end, that means the last entry is added again and again. A scalar "value" is the extreme case: initialize wraps it as a one-item list, so every level is worth the same number. The only way to get a rising curve today is to spell out every level in the configuration. That is awkward for books with a high level cap, and the chapter UI does ask for a separate cap in the endless stage, so such books probably exist.

I want the listed entries to stay authoritative and only the tail to change. An optional valueGrowth, read next to maxValue with the same DictionaryConvert.doubleValue call, does that. For an index past the end, the level is worth the last entry plus valueGrowth times the distance past the end. Padding the list during initialize would be the other route, but it needs a length to pad to, and it would alter the public values list that other code may read. Computing the tail inside getLevelValue has no such limit, and BookData, which takes its current value from getLevelValue(level, addLevel), gets the new curve without being touched.

Take values [1, 2, 3] and getLevelValue(1, 3). At present it adds 2, 3 and 3 and returns 8. With valueGrowth 0.5, index 3 is one step past the end and is worth 3.5, so the sum becomes 8.5. With a scalar "value" of 0.5 and valueGrowth 0.1, getLevelValue(4) returns 0.5 now and would return 0.9, four steps past the only entry.

When the key is absent, doubleValue presumably yields 0, as it has to for the other optional numbers, and the extra term vanishes; that default is worth confirming. getFirstLevelValue is unaffected whatever the growth, because index 0 is never past the end of a list that initialize guarantees has at least one entry. I leave a negative growth alone: it gives a declining tail, which a designer may want, though a long enough run would take it below zero. I also do not cap the tail at maxValue, since nothing in getLevelValue ties the two together today and doing so could change existing books. The comment about scalar values says the same number comes back for every level, which stops being true once growth is set, so it needs rewording along with the summary on getLevelValue.

A test should pin down both examples, the same calls with no valueGrowth giving 8 and 0.5, and a range that lies wholly past the end, such as getLevelValue(3, 2) on [1, 2, 3] with growth 0.5, which should give 3.5 + 4 = 7.5. It should also check that growing in one call matches growing level by level, because each index is valued independently of where the range starts.

@@ -154,6 +154,11 @@
     public string accUpgradeName { get; private set; }
     // 固定值
     public List<double> values { get; private set; }
+    /// <summary>
+    /// Optional. Each level past the end of values is worth this much more than the level before
+    /// it. At 0 those levels all repeat the last entry.
+    /// </summary>
+    public double valueGrowth { get; private set; }
     // 最大伤害
     public double maxValue { get; private set; }
 
@@ -236,11 +241,13 @@
         accUpgradeName = DictionaryConvert.stringValue(parameters, "accUpgradeName");
         values = DictionaryConvert.doubleListValue(parameters, "value");
         // A scalar "value" gives no list entries, so it is wrapped as a one-item list.
-        // getLevelValue then returns that same number for every level.
+        // getLevelValue then returns that same number for every level, unless valueGrowth changes
+        // the levels after the first.
         if (values.Count == 0)
         {
             values.Add(DictionaryConvert.doubleValue(parameters, "value"));
         }
+        valueGrowth = DictionaryConvert.doubleValue(parameters, "valueGrowth");
         maxValue = DictionaryConvert.doubleValue(parameters, "maxValue");
         baseExtra = DictionaryConvert.floatValue(parameters, "baseExtra");
         cooldown = DictionaryConvert.floatValue(parameters, "cooldown");
@@ -317,17 +324,24 @@
     }
 
     /// <summary>
-    /// Sums addLevel consecutive entries starting at index level, clamping each index to the last
-    /// entry. With values [1, 2, 3], getLevelValue(1, 3) adds values[1] + values[2] + values[2] =
-    /// 8. An addLevel of 0 or less returns 0.
+    /// Sums addLevel consecutive entries starting at index level. An index past the end takes the
+    /// last entry plus valueGrowth for every step beyond it. With values [1, 2, 3] and no
+    /// valueGrowth, getLevelValue(1, 3) adds 2 + 3 + 3 = 8; with a valueGrowth of 0.5 it adds
+    /// 2 + 3 + 3.5 = 8.5. An addLevel of 0 or less returns 0.
     /// </summary>
     public double getLevelValue(int level, int addLevel = 1)
     {
         double value = 0;
+        int lastIndex = values.Count - 1;
         for (int i = level; i < level + addLevel; i++)
         {
-            int index = Mathf.Min(i, values.Count - 1);
+            int index = Mathf.Min(i, lastIndex);
             double _value = values[index];
+            // 超出配置等级的部分 按成长值递增
+            if (i > lastIndex)
+            {
+                _value += valueGrowth * (i - lastIndex);
+            }
             value += _value;
         }
         return value;
